The storage benchmark averages all of its write rounds, so one round delayed by unrelated device activity can drag a fast device into a lower score. The score should ignore the single slowest round, so that a momentary hiccup does not misjudge the storage.

The stopwatch starts once before the loop and stops once after it, so all that survives is one elapsed figure for five rounds of creating, writing and deleting the file. Dividing that by total gives every round equal weight. With only five rounds, a single pause caused by something else on the device, or by the first access to the cache directory, moves the average noticeably, and the code has no way to tell which round was responsible.

I want each round timed by itself, with the sum and the slowest round kept, and the slowest subtracted before averaging over the remaining total - 1. Calling watch.Restart() at the top of the body and watch.Stop() after the delete keeps the same work inside the timing. An untimed warm-up round would only help when the first round is the slow one, and raising total would make the benchmark write more while still counting the outlier. A median would need a stored list and a sort for little extra gain here.

Take rounds of 20, 20, 20, 20 and 80 ms. Today the total is 160 and the average is 32, which the comment places in the 0.6 band. With the slowest left out, 80 ms remain over four rounds and the average is 20. Five even rounds of 30 ms give 30 both ways, so steady storage keeps its average. Two slow rounds still count in part: 20, 20, 20, 80 and 80 go from 44 to 35. Leaving out the largest value cannot raise the average, so for the same timings a score should only stay or improve, which callers may notice.

Rounding needs care. Summing ElapsedMilliseconds per round would drop a fraction each time, so I accumulate TimeSpan values and truncate to whole milliseconds only once before the division. The average stays a long, so the ranges that follow receive the same kind of value. The comment with the 160 ms example and the summary's wording about the average both need to follow the new rule. A test would probably need a fake file system whose Create delays one call, and should pin down that one slow round leaves the score where four fast ones put it, while uniformly slow rounds still score low.

@@ -2,7 +2,7 @@
  * Scores how fast device storage is. ProcessCapacity turns the score from CalculateIO into an
  * integer out of 100. CalculateIO gets the file system and device info from the MvvmCross IoC
  * container, writes a generated buffer to a cache file five times and deletes the file after each
- * write. It then maps the average time per round to a score.
+ * write. It then maps the average time per round, with the slowest round left out, to a score.
  */
 using System;
 using System.Diagnostics;
@@ -73,12 +73,15 @@
                 var bytes = System.Text.Encoding.UTF8.GetBytes(raw);
 
                 // Each timed round includes creating the file, writing it, disposing the stream
-                // and deleting the file.
+                // and deleting the file. Rounds are timed one by one so that the slowest can be
+                // left out of the average.
                 Stopwatch watch = new Stopwatch();
                 int total = 5;
-                watch.Start();
+                TimeSpan elapsed = TimeSpan.Zero;
+                TimeSpan slowest = TimeSpan.Zero;
                 for (var i = 0; i < total; i++)
                 {
+                    watch.Restart();
 
 
                     using (Stream s = await fs.File.Create(file).ConfigureAwait(false))
@@ -87,14 +90,17 @@
                     }
 
                     await fs.File.Delete(file).ConfigureAwait(false);
+                    watch.Stop();
+
+                    elapsed += watch.Elapsed;
+                    if (watch.Elapsed > slowest) { slowest = watch.Elapsed; }
                 }
-                watch.Stop();
 
                 float value = 0.0f;
 
-                // This is long integer division, so a total of 160 ms gives an average of 32,
-                // which falls into the 0.6 band.
-                var avarage = watch.ElapsedMilliseconds / total;
+                // This is long integer division, so 131 ms over the four remaining rounds gives
+                // an average of 32, which falls into the 0.6 band.
+                var avarage = (long)(elapsed - slowest).TotalMilliseconds / (total - 1);
 
                 // The five ranges cover every possible average with no overlap, so exactly one
                 // band sets value.
